The bounding box check only measures how long the surfaces of a topography file are on each axis. A small site whose points sit far away from the origin, as is common with survey grid coordinates, passes and nothing on the site file tells the importer about it. After the check has run, a site file should report how far its points reach from the origin in Revit internal units, and whether that is beyond the existing too-far-away limit. This is information only: which files pass the check must not change. With no measurement, the file reports no distance and is not considered far away.

CheckBoundingBox works from an Outline called o and takes the differences between MaximumPoint and MinimumPoint on X, Y and Z. It converts those three lengths to Revit internal units and compares each with 105601.66666666. A difference between two corners drops the position altogether, so the check knows how big the site is and nothing about where it lies. The class also declares IMPORT_TOO_FAR_AWAY with the value 52800.83333333, a name that describes exactly the missing question, yet the comparison in the check is made only on lengths.

Take a file in feet, assuming the conversion leaves feet as they are, with corners (1000000, 2000000, 100) and (1001000, 2001000, 150). The present lines get lengths of 1000, 1000 and 50, all far below the limit, so the size condition is not met and the two million foot offset leaves no trace. With the new lines the lengths and the condition are the same, but OriginOffset becomes 2001000 and IsFarFromOrigin is true. A site from (-300, -200, 10) to (700, 800, 60) has lengths 1000, 1000 and 50 as well; it gets an offset of 800 and is not far away. Today these two files look identical to the check.

The tempting shortcut is to let the check fail when the position is too far out. I don't want that. The importer branches on a negated call to CheckBoundingBox, so any new false would send files that go through today down that branch. Large grid coordinates are also legitimate, and LocalPoint and GridPoint exist to relate such coordinates to a model. So the position becomes something the site file reports beside the check's result, and a caller decides what to do with it.

I measure the largest absolute coordinate on any axis rather than the straight-line distance to a corner. The size condition already works axis by axis, and a per-axis figure is easy to compare with it. Both corners have to be considered, because a site on the negative side has its farthest coordinate in the minimum point: a box from -60000 to -59000 on X must give 60000, not 59000. Taking the larger of the two absolute values on each axis handles that, and also a box that straddles the origin. Since the same conversion serves all axes, converting the single largest value is enough, provided the conversion is a plain scaling, which it probably is.

OriginOffset starts as NaN in the constructor, the way RotationAngle and Scale already do, so an unmeasured file cannot be mistaken for one sitting at zero. CheckBoundingBox also puts it back to NaN before it tests Surfaces.Count. Without that, a second call after the surfaces had been emptied would return false while still holding the distance from the earlier call.

IsFarFromOrigin is derived from OriginOffset instead of being stored, so the two can never disagree. A comparison with NaN is false in C#, which gives the wanted answer for a file without a measurement and needs no extra test. The comparison is strict, like the ones on the lengths, so an offset of exactly 52800.83333333 still counts as near. The offset is set ahead of the size condition, so a file that is too large has its position recorded too.

One limit belongs in the comments: the figure describes the coordinates as they stand in the file, before any Transform is applied. A file with a valid reference point may therefore be reported as far away although it ends up in a sensible place, and a caller that warns about distance probably wants to look at HasValidRefPoint first. Folding the transform in here would mean guessing how the import applies it, so I leave that to the caller.

A test should pin down both example boxes, the negative-side box, and a box larger than the size limit, checking the result of CheckBoundingBox as well as the two new properties. It should also cover a file without surfaces, where the check returns false, the offset is NaN and the far flag is false, and a file in another unit than feet, to show that the limit is compared after conversion.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class SiteFile
     {
+        /// <summary>
+        /// The largest coordinate, in Revit internal units, which is not yet too far away from the origin.
+        /// </summary>
         private const double IMPORT_TOO_FAR_AWAY = 52800.83333333;
 
         /// <summary>
@@ -85,6 +88,22 @@
         /// Scale information in Transform.
         /// </summary>
         public double Scale { get; protected set; }
+
+        /// <summary>
+        /// The largest absolute coordinate of the surfaces on any axis, in Revit internal units.
+        /// Taken from the coordinates in the file, before any Transform is applied.
+        /// NaN unless CheckBoundingBox has measured the surfaces.
+        /// </summary>
+        public double OriginOffset { get; protected set; }
+
+        /// <summary>
+        /// Whether the surfaces reach too far away from the origin, judged by OriginOffset.
+        /// False if the surfaces have not been measured.
+        /// </summary>
+        public bool IsFarFromOrigin
+        {
+            get { return OriginOffset > IMPORT_TOO_FAR_AWAY; }
+        }
 
         /// <summary>
         /// Constructor of the class.
@@ -97,6 +116,7 @@
             Units = new SiteUnits();
             RotationAngle = double.NaN;
             Scale = double.NaN;
+            OriginOffset = double.NaN;
         }
 
         /// <summary>
@@ -126,8 +146,16 @@
         //RotationAngle = 3.03;
         //Scale = 1
 
+        /// <summary>
+        /// Check whether there are surfaces and whether their extents are small enough for Revit.
+        /// Also records OriginOffset, which has no influence on the result.
+        /// </summary>
+        /// <returns>False if there are no surfaces or if they are too large.</returns>
         public bool CheckBoundingBox()
         {
+            // Forget the result of an earlier check.
+            OriginOffset = double.NaN;
+
             if (Surfaces.Count == 0)
             {
                 return false;
@@ -150,6 +178,14 @@
             double xLengthToRevit = Units.ConvertToRevitInternalUnits(xLength);
             double yLengthToRevit = Units.ConvertToRevitInternalUnits(yLength);
             double zLengthToRevit = Units.ConvertToRevitInternalUnits(zLength);
+
+            // The lengths do not tell where the surfaces are, so record the farthest coordinate as well.
+            double xOffset = System.Math.Max(System.Math.Abs(o.MinimumPoint.X), System.Math.Abs(o.MaximumPoint.X));
+            double yOffset = System.Math.Max(System.Math.Abs(o.MinimumPoint.Y), System.Math.Abs(o.MaximumPoint.Y));
+            double zOffset = System.Math.Max(System.Math.Abs(o.MinimumPoint.Z), System.Math.Abs(o.MaximumPoint.Z));
+            double maxOffset = System.Math.Max(xOffset, System.Math.Max(yOffset, zOffset));
+
+            OriginOffset = Units.ConvertToRevitInternalUnits(maxOffset);
 
             if ((xLengthToRevit > 105601.66666666) || (yLengthToRevit > 105601.66666666) || (zLengthToRevit > 105601.66666666))
             {
